The enemy cards in the level briefing come out in whatever order the dictionary happens to enumerate its keys, and that order is not defined. Cards should follow the order in which each enemy type first appears in the mission's waves, so the lineup is stable and matches what the player meets.

Init totals the mission's enemies into `enemies`, a `Dictionary<EnemyType, int>`, by walking every subwave of every wave. It then lays out one card per type by iterating `enemies.Keys`, stepping `nextPosition.x` by `distance` and flipping `isBack` each time. The comment above that loop says the cards come in "the dictionary's enumeration order". That order is not part of the dictionary's contract. It happens to match insertion order today only as an implementation detail of the runtime. So the order on screen, and which card gets which alternating background, rests on nothing the code controls. The order that means something to the player is the order the enemies arrive in.

I want to record each type the first time it is seen, in the same branch that adds it to the dictionary, and then lay out the cards from that list. The dictionary keeps doing what it is good at, which is summing counts, and `enemies[enemytype]` still supplies the total for each card. I could instead sort `enemies.Keys` by the enum value with LINQ, since System.Linq is already imported. That would give a fixed order, but one set by the enum's declaration and not by the mission, so the first card could be an enemy that only turns up in the last wave. A separate list built during the counting loop costs one line per new type and needs no second pass over the waves.

The list is a local created on every call next to the new dictionary, so a window reused through InitForNextLevel cannot carry over the previous level's types. A type that shows up again in a later subwave only adds to its count and keeps its first position. Counts, spacing, tips and the isBack alternation starting at true are all unchanged. Only the sequence changes. The comment that describes the order needs updating.

For example, take a mission with wave one holding type A ×5 and type B ×3, and wave two holding type A ×2 and type C ×1. Both the old and new code total A=7, B=3, C=1. The new code always places A at x=0, B at x=150 and C at x=300 with the default distance. The old code gives whatever order the dictionary yields. A test should check exactly that mapping from positions to types for such a mission.

@@ -50,6 +50,9 @@
     // Rebuilt on each call; it maps each enemy type to its total count over every subwave of every
     // wave, so subwaves of 5 and 3 of one type give 8.
     enemies = new Dictionary<EnemyType, int>();
+    // Types in the order they first appear in the waves; the dictionary's own enumeration order
+    // is unspecified, so the cards follow this list instead.
+    List<EnemyType> enemyOrder = new List<EnemyType>();
 
     if (md.missionName != null)
       levelNameText.text = LanguageDispatcher.instance.GetString(md.missionName);
@@ -58,6 +61,7 @@
       foreach	(SubWave subwaveDescriptor in waveDescriptor.subWaves) {
 				if (!enemies.ContainsKey(subwaveDescriptor.type)) {
 					enemies.Add(subwaveDescriptor.type, subwaveDescriptor.count);
+					enemyOrder.Add(subwaveDescriptor.type);
 				}
 				else {
 					enemies[subwaveDescriptor.type] += subwaveDescriptor.count;
@@ -68,9 +72,10 @@
     GameObject cardObject = null;
 	  bool isBack = true;
 
-    // One card per distinct type, placed distance units apart on x in the dictionary's enumeration
-    // order, with backgrounds alternating and the first card using isBack true.
-    foreach (EnemyType enemytype in enemies.Keys) {
+    // One card per distinct type, placed distance units apart on x in the order the types first
+    // appear across the waves and subwaves, with backgrounds alternating and the first card using
+    // isBack true.
+    foreach (EnemyType enemytype in enemyOrder) {
 			cardObject = Instantiate(Resources.Load(enemyCardPrefab)) as GameObject;
 			EnemyCard cardDescriptor = cardObject.GetComponent<EnemyCard>();
 
